On the app detail page, lifting a finger over the close or previous button triggers it even when the touch began somewhere else, so a stray drag can close the page or navigate away. A button should respond only to a touch that starts on it and stays there until release. Sliding off, even if the finger comes back, or a system interruption should cancel the press.

OnTouchEvent looks at a single fact: whether the first touch point is in the Up state. If it is, the handler logs the button name and goes straight into the switch on v.Name. Nothing records where the touch began, because Down, Motion and every other state fall past that check. A release over a button is therefore treated as a tap, although it may only be the end of a drag. For controls that leave the page, the user should have a way to back out of a press and some protection from accidental ones.

The missing piece is memory of the press, so I keep a reference to the button that received Down and let Up act only if it arrives on that same button. I considered comparing the release position with the button's bounds, but that answers the wrong question: a drag that starts on the title and ends on the close button is inside the bounds at release. Remembering the starting button covers that case directly, and one field serves both buttons because only the first touch point is examined.

Down alone is not enough. If a finger presses the close button, slides away and lifts elsewhere, the Up probably never reaches this handler, and the remembered button would go stale. A later drag ending on the close button would then match it. NUI reports Leave only to views that set LeaveRequired, so I switch that on when Down arrives and forget the press on Leave. Interrupted is handled the same way. Sliding off and back before lifting is consequently a cancelled press too, which is a simple and predictable rule.

Take a touch that goes Down on the title, moves, and goes Up on DetailView.CloseButton. At present the Up check passes and the CloseButton case runs. With the new lines the remembered button is null, so the release is logged as ignored and the switch is never reached. For Down then Up on DetailView.CloseButton, the remembered button is the source, and the same case runs as today. For Down, Leave, Up on that button, the present code still runs the case, while the new code has already cleared the press and ignores it.

The return values need care because they decide whether the event travels further. Up on a ButtonBasicIcon still returns true, including when it is ignored, so a cancelled release does not start reaching views behind the button. Down, Leave and Interrupted still return false. I clear the remembered button before the action runs, since the action may dispose the view. DetailView works through the public members of this class, so nothing changes for it. Tests should pin down the three sequences above, a press on one button released on the other, and the return value for each state. Delivery of Leave to these buttons also has to be checked on a touch device.

@@ -59,6 +59,11 @@
         /// Created only on touch devices that are not flip products; otherwise it stays null.
         /// </summary>
         private ButtonBasicIcon closeButton;
+        /// <summary>
+        /// Button on which the current touch went down; null when there is no press or the press
+        /// was cancelled. OnTouchEvent acts on a release only when it matches.
+        /// </summary>
+        private ButtonBasicIcon pressedButton;
         /// <summary>
         /// Built once per button; the null checks in the Render*Tooltip methods keep a second
         /// tooltip from being attached.
@@ -807,9 +812,10 @@
         }
 
         /// <summary>
-        /// Acts only when the first touch point reaches Up. An Up on any ButtonBasicIcon is
-        /// consumed, even one whose name matches neither button; other states return false. The
-        /// tooltip is hidden before the action runs.
+        /// Acts only when the first touch point goes Down and then Up on the same button; leaving
+        /// the button or an interruption in between cancels the press. An Up on any
+        /// ButtonBasicIcon is consumed, even a cancelled one or one whose name matches neither
+        /// button; other states return false. The tooltip is hidden before the action runs.
         /// </summary>
         bool OnTouchEvent(object source, Tizen.NUI.BaseComponents.View.TouchEventArgs e) {
             AppsLogger.Log("source :" + source?.ToString());
@@ -820,8 +826,27 @@
                 return false;
             }
 
-            if (e.Touch.GetState(0) == Tizen.NUI.PointStateType.Up) {
+            Tizen.NUI.PointStateType state = e.Touch.GetState(0);
+            if (state == Tizen.NUI.PointStateType.Down) {
+                // Leave is reported only to views that ask for it.
+                v.LeaveRequired = true;
+                pressedButton = v;
+                return false;
+            }
+            if (state == Tizen.NUI.PointStateType.Leave || state == Tizen.NUI.PointStateType.Interrupted) {
+                pressedButton = null;
+                return false;
+            }
+
+            if (state == Tizen.NUI.PointStateType.Up) {
                 AppsLogger.Log(v.Name);
+                // Cleared before the action, which may dispose the buttons.
+                bool isTap = object.ReferenceEquals(pressedButton, v);
+                pressedButton = null;
+                if (!isTap) {
+                    AppsLogger.Log("release without a press on this button, ignored");
+                    return true;
+                }
 				switch (v.Name) {
 					case "DetailView.CloseButton":
 						if (null != closeToolTip) {
